The runtime form list test gives the form "Invoice" the same id as the user who asks for the list. The test therefore cannot tell whether a form is listed because the user holds its access row, or only because its own id matches the user. The form and the user should have different ids. A form that shares the user's id but has no access row should be shown to stay off the runtime list.

The runtime list test prepares two rows. "Draft" has DBNull in both access columns, and "Invoice" has an access resource id with PermissionType.ALLOW_ACCESS. The array other, holding the bytes 1 to 16, fills two columns of the Invoice row: the first one, which is the form's id, and the access resource id near the end. The filter then asks for the user 0102030405060708090A0B0C0D0E0F10, which is the same sixteen bytes in hexadecimal. One value therefore stands for the form, the holder of the access row and the user.

This weakens what the test proves. Suppose GetForms compared the user with the form's id instead of the access resource id. For Draft, the sixteen zero bytes do not match the user, so the form is dropped. For Invoice, the bytes 1 to 16 do match, so the form is kept. Assert.Single then finds exactly one form named "Invoice", and the test passes although the access columns were never read. I have no sign that GetForms does this, but a test about access rows should fail if it ever does.

The first step is to give Invoice an id of its own, the bytes 16 down to 1, and to leave the user's id only in the access resource column. With the same faulty comparison, neither Draft nor Invoice matches the user, the list is empty and Assert.Single fails. With a comparison against the access resource id, Invoice still matches and Draft still has DBNull there, so the expected result remains the single form "Invoice".

Separate ids do not cover every mistake. A filter that accepted a match on either the form's id or the access resource id would still list Invoice and leave Draft out. I therefore also want a case with one form whose id is the user's id and whose access columns are both DBNull. A filter that looks at the form's id would list that form, while one that relies on access rows returns nothing, so the case expects an empty collection. It uses the same ApplyRuntimeSecurity and IgnoreMaintenanceAccess settings, because the question is the same one.

The user is now needed in two tests and in two forms: as a hexadecimal string for ResourceIdentity and as bytes for the row. I keep the two side by side at the top of the class, under names that say whose id they are, because a mismatch between them would make the listing fail for a misleading reason. Picking another user id inside the existing test would also separate the values, but the second case would then have to repeat both literals. Converting one form into the other in code would only add logic that itself needs checking.

Nothing outside the tests has to change, and the existing assertion stays as strict as it is. Both cases should pass if GetForms already decides by the access columns, which is probably so but still has to be confirmed by running them. If the new case fails, the fault lies in the repository's filtering, and the expectation should not be relaxed to hide it.

@@ -15,6 +15,10 @@
     /// </summary>
     public class FormListAccessTests
     {
+        // The user of the runtime list: as the filter takes the id, and as the rows hold it.
+        private const string RuntimeUserId = "0102030405060708090A0B0C0D0E0F10";
+        private static readonly byte[] RuntimeUserIdBytes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+
         [Fact]
         public void AFormIsListedForAUserWhoHoldsItsAccessRow()
         {
@@ -34,17 +38,33 @@
         public void AFormWithoutAccessRowsIsLeftOutOfTheRuntimeList()
         {
             var id = new byte[16];
-            var other = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            // Not the id of the user: only the access columns may tie the form to the user.
+            var invoiceId = new byte[] { 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
             // Maintenance access ignored: the access columns of a form without rows come back NULL.
             var rows = RecordingDatabase.Row(id, "Draft", 1.0, DBNull.Value, DBNull.Value, (short)1, id, "Forms", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, DBNull.Value, DBNull.Value);
-            rows.Rows.Add(other, "Invoice", 1.0, DBNull.Value, DBNull.Value, (short)1, id, "Forms", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, other, (short)PermissionType.ALLOW_ACCESS);
+            rows.Rows.Add(invoiceId, "Invoice", 1.0, DBNull.Value, DBNull.Value, (short)1, id, "Forms", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, RuntimeUserIdBytes, (short)PermissionType.ALLOW_ACCESS);
             FormSummary2Collection forms;
             using (new RecordingDatabase { Rows = c => c.CommandText.Contains("ACCESSRESOURCEID") ? rows : new DataTable() })
             {
-                forms = new FormCommonRepository().GetForms(new FormFilter { ResourceIdentity = new ResourceIdentity { Id = "0102030405060708090A0B0C0D0E0F10" }, ApplyRuntimeSecurity = true, IgnoreMaintenanceAccess = true });
+                forms = new FormCommonRepository().GetForms(new FormFilter { ResourceIdentity = new ResourceIdentity { Id = RuntimeUserId }, ApplyRuntimeSecurity = true, IgnoreMaintenanceAccess = true });
             }
 
             Assert.Equal("Invoice", Assert.Single(forms).FormIdentity.Name);
         }
+
+        [Fact]
+        public void AFormWithTheIdOfTheUserButWithoutAccessRowsIsLeftOutOfTheRuntimeList()
+        {
+            var folderId = new byte[16];
+            // The form's own id matches the user, its access columns are NULL.
+            var rows = RecordingDatabase.Row(RuntimeUserIdBytes, "Draft", 1.0, DBNull.Value, DBNull.Value, (short)1, folderId, "Forms", DBNull.Value, DBNull.Value, "Ann", DateTime.Now, DBNull.Value, (short)FormStatus.Released, DBNull.Value, DBNull.Value);
+            FormSummary2Collection forms;
+            using (new RecordingDatabase { Rows = c => c.CommandText.Contains("ACCESSRESOURCEID") ? rows : new DataTable() })
+            {
+                forms = new FormCommonRepository().GetForms(new FormFilter { ResourceIdentity = new ResourceIdentity { Id = RuntimeUserId }, ApplyRuntimeSecurity = true, IgnoreMaintenanceAccess = true });
+            }
+
+            Assert.Empty(forms);
+        }
     }
 }
